The connectivity debug overlay paints samples in a color per connectivity type, but nothing on screen says which color means which type or how many samples there are. In a dense model the squares of all types also pile up, and there is no way to look at one type alone. Show a color key listing every connectivity type with its current grid and dragged sample counts, plus the number of connected connectivities. Let me switch each type's samples on and off there, or all at once. Everything is shown by default, the key can be turned off in the inspector, and the black connection markers are never filtered.

The overlay's job is to let someone read the connectivity data off the screen, and color is the only thing that tells one type from another. The class header says the squares are colored by connectivity type, and both sample loops take their color from GetColorForConnectivityType. Nothing in OnGUI explains that mapping to the person looking at it, so they have to open the source to decode the picture.

There is already a trace of wanting numbers. OnGUI declares statIndex at zero and the grid loop increments it for every sample, yet the total stays a local variable. Even if it were displayed, it would be a single figure for the grid layer, with no split by type and nothing for the dragged samples. I replace it with tallies that the overlay actually shows.

The second gap is density. The existing inspector switches work per layer: connections, dragged samples, grid samples. Turning a layer off removes every type in it at once. Someone checking a single type against crowded surroundings needs the other dimension, so each entry of the key doubles as a visibility switch for that type, applied to both sample layers.

I build the list of entries from the declared values of ConnectivityType and not from a hand-written list of the specially colored ones. The comment on the color method says types not listed there draw in black, so a fixed list would leave exactly the ambiguous black samples unexplained. Distinct merges enum names that share one value, since they would otherwise give two rows for one tally. The price is a key as long as the enum, at twenty pixels a row, which I accept for a debugging aid.

The alternative of listing only the types met in the current pass is tempting because it is shorter. But then rows appear and vanish as the camera moves, and a checkbox can slide away between pressing and releasing the mouse. A type with no samples would also be indistinguishable from one the key does not know. Fixed rows keep the controls still, and a zero is useful information in itself.

Counting and filtering have to happen in the right order. Each sample is counted first, and only then does the loop decide whether to skip it, so a hidden type still reports how many samples it has. If the skip came first, switching a type off would drop its figure to zero and the key would misreport the data. CountSample does both steps and returns whether the type is visible, which leaves each loop with one condition and a continue.

Unity calls OnGUI several times per frame, at least for layout and for repaint, and again for input events. The tallies therefore start from empty at the top of every call. With three grid samples of FacePlate, a layout pass followed by a repaint pass would accumulate six if the dictionaries were kept. Clearing them means each pass counts three and the repaint shows three. The dictionaries are fields, so they are reused instead of being allocated on every pass.

Take a cell holding two FacePlate samples and one BendConnectivity sample, with nothing dragged. Today all three go on to be drawn, statIndex ends at three and nobody sees it. Afterwards, with the defaults, the same three are drawn and the key reads "FacePlate: 2 / 0" and "BendConnectivity: 1 / 0". If I untick FacePlate, the next repaint draws only the BendConnectivity sample, while the FacePlate row still reads "2 / 0".

For dragged samples there is a choice of which connectivity decides the type. The loop takes the square's color from the dragged connectivity, which it looks up before expanding it into samples. I count and filter by that same connectivity, so a row's tally and switch always match the color on screen. If a dragged connectivity of type IndentConnect expands into four samples, today all four are drawn; afterwards the row's second number is four, and unticking it removes those four squares.

The connection layer is different. Its markers are all set to Color.black whatever the type, so a per-type switch would make squares vanish with no visible reason. I leave the drawing there alone and only count the connectivities that pass the existing check for a non-empty list. The key ends with a "Connected" row showing that figure. For example, with keys whose lists hold zero, one and three entries, two markers appear, as now, and the row reads two.

The key is drawn last, so it sits above the squares. By then GUI.color holds whatever the last layer used, black in the connection branch, so DrawLegend sets it to white before drawing any text or control. Each swatch paints a slightly larger white rectangle under its color, because a black swatch on the dark default box would be hard to make out. Swatches are opaque while the samples are translucent, which keeps the hue readable in a small patch.

I use explicit rectangles and GUI.Toggle in preference to GUILayout. The rest of this overlay already positions things in absolute coordinates, and explicit rectangles need no agreement between the layout and repaint passes. A click changes hiddenTypes after that pass has walked the samples, which does no harm because the following repaint applies the new state. The All and None buttons make isolating a type quick: None, then tick the one of interest.

Some consequences are worth knowing. drawLegend defaults to true, so the key shows up wherever the component is active. If it is turned off while types are hidden, those types stay hidden, and the field's comment says so. The hidden set is not serialized and starts empty each time the component is created. A layer that is switched off is not walked, so its figures read zero. Clicks on the key may also reach whatever else in the program reads the mouse directly, which still has to be checked.

A test should pin down that a hidden type is still counted but not drawn, that repeated OnGUI passes do not inflate the numbers, and that with nothing hidden every sample is drawn as before. It should also check that None hides every declared type, that All restores them, and that the black markers survive both. By eye, I would confirm that each swatch matches its squares and that the count text fits the panel's width for the longest type name.

@@ -4,7 +4,9 @@
  * translucent squares for each screen-space grid sample and for each sample of the dragged
  * connectivities, colored by connectivity type, with a red line from each square to the projected
  * position of its connectivity. It then marks connectivities that have connections with black
- * squares. Start subscribes to the manager's Updated event, which only raises a flag, and Update
+ * squares. A legend on top lists every connectivity type with its color and sample counts, and lets
+ * the samples of each type be switched off. Start subscribes to the manager's Updated event, which
+ * only raises a flag, and Update
  * consumes that flag once per frame and destroys every object in connectivityGOList.
  */
 using Infohazard.Core;
@@ -43,6 +45,35 @@
     public bool drawConnInWorld = true;
 
     /// <summary>
+    /// Inspector toggle for the legend. Types hidden through the legend stay hidden while it is off.
+    /// </summary>
+    public bool drawLegend = true;
+
+    private const float LegendMargin = 10f;
+    private const float LegendWidth = 300f;
+    private const float LegendRowHeight = 20f;
+    private const float LegendButtonWidth = 48f;
+
+    /// <summary>
+    /// One legend row per declared type; names sharing a value are merged into one row.
+    /// </summary>
+    private static readonly ConnectivityType[] legendTypes =
+        Enum.GetValues(typeof(ConnectivityType)).Cast<ConnectivityType>().Distinct().ToArray();
+
+    /// <summary>
+    /// Types whose grid and dragged samples are counted but not drawn.
+    /// </summary>
+    private readonly HashSet<ConnectivityType> hiddenTypes = new HashSet<ConnectivityType>();
+
+    /// <summary>
+    /// Tallies of the current OnGUI pass, shown in the legend. A layer that is switched off is not
+    /// walked and counts as zero.
+    /// </summary>
+    private readonly Dictionary<ConnectivityType, int> gridSampleCounts = new Dictionary<ConnectivityType, int>();
+    private readonly Dictionary<ConnectivityType, int> dragSampleCounts = new Dictionary<ConnectivityType, int>();
+    private int connectedCount;
+
+    /// <summary>
     /// Types not listed here draw in black.
     /// </summary>
     private static Color GetColorForConnectivityType(ConnectivityType connectivityType)
@@ -64,7 +95,11 @@
         // grid cell size.
         var size = globalConnectivityManager.ConnectivityGridSize.UnitValueXZ();
         var vec = new float2(size, size);
-        int statIndex = 0;
+
+        // OnGUI runs several times per frame, so every pass counts from zero.
+        gridSampleCounts.Clear();
+        dragSampleCounts.Clear();
+        connectedCount = 0;
 
         // All projections use the first camera in Camera.allCameras.
         var camera = Camera.allCameras[0];
@@ -86,10 +121,11 @@
 
                     IConnectivity connectivity = globalConnectivityManager.GetConnectivityAtIndex(nativeConnectivitySampleInfo.Connectivity.Index);
 
+                    if (!CountSample(gridSampleCounts, connectivity.ConnectivityType)) continue;
+
                     var color = GetColorForConnectivityType(connectivity.ConnectivityType);
                     color.a = 0.3f;
                     GUI.color = color;
-                    statIndex++;
 
                     var drawingPosition = screenPosition;
                     // Screen coordinates start at the bottom-left but GUI coordinates start at the
@@ -142,6 +178,9 @@
                 var connectivityScreenSpacePositionSet = new ConnectivityScreenSpacePositionSet(nativeConnectivityDirectionInfo, projectionInfo, globalConnectivityManager.ConnectivityGridSize);
                 foreach (NativeConnectivitySampleInfo nativeConnectivityInfo in connectivityScreenSpacePositionSet)
                 {
+                    // Counted and filtered by the dragged connectivity, which also sets the color.
+                    if (!CountSample(dragSampleCounts, connectivity.ConnectivityType)) continue;
+
                     var connectivityScreenSpacePosition = nativeConnectivityInfo.ScreenPositionRounded;
                     var color = GetColorForConnectivityType(connectivity.ConnectivityType);
                     color.a = 0.1f;
@@ -187,6 +226,8 @@
                 var connectedList = globalConnectivityManager.connectionMap[connectivity];
                 if (connectedList.Count == 0) continue;
 
+                connectedCount++;
+
                 var trueScreenPos = (float2)MathUtility.ToXY(camera.WorldToScreenPoint(connectivity.Position));
 
                 GUI.color = Color.black;
@@ -197,6 +238,82 @@
                     Texture2D.whiteTexture);
             }
         }
+
+        // Drawn last so that it lies above the squares and sees the finished tallies.
+        if (drawLegend)
+        {
+            DrawLegend();
+        }
+    }
+
+    /// <summary>
+    /// Adds one sample to the tally and returns whether samples of its type are to be drawn.
+    /// </summary>
+    private bool CountSample(Dictionary<ConnectivityType, int> counts, ConnectivityType type)
+    {
+        counts.TryGetValue(type, out int count);
+        counts[type] = count + 1;
+        return !hiddenTypes.Contains(type);
+    }
+
+    /// <summary>
+    /// Draws the color key with the tallies of this pass. The checkbox of a row shows or hides the
+    /// samples of that type; connection markers are only counted.
+    /// </summary>
+    private void DrawLegend()
+    {
+        // A title row, one row per type and a row for the connection markers.
+        var panel = new Rect(LegendMargin, LegendMargin, LegendWidth, (legendTypes.Length + 2) * LegendRowHeight);
+
+        // The layers leave their last color behind, which would tint the controls.
+        GUI.color = Color.white;
+        GUI.Box(panel, GUIContent.none);
+
+        var row = new Rect(panel.x, panel.y, panel.width, LegendRowHeight);
+        GUI.Label(row, " Samples: grid / dragged");
+        if (GUI.Button(new Rect(row.xMax - 2 * LegendButtonWidth, row.y, LegendButtonWidth, row.height), "All"))
+        {
+            hiddenTypes.Clear();
+        }
+        if (GUI.Button(new Rect(row.xMax - LegendButtonWidth, row.y, LegendButtonWidth, row.height), "None"))
+        {
+            hiddenTypes.UnionWith(legendTypes);
+        }
+
+        foreach (var type in legendTypes)
+        {
+            row.y += LegendRowHeight;
+            gridSampleCounts.TryGetValue(type, out int gridCount);
+            dragSampleCounts.TryGetValue(type, out int dragCount);
+
+            var textRect = DrawLegendSwatch(row, GetColorForConnectivityType(type));
+            if (GUI.Toggle(textRect, !hiddenTypes.Contains(type), $"{type}: {gridCount} / {dragCount}"))
+            {
+                hiddenTypes.Remove(type);
+            }
+            else
+            {
+                hiddenTypes.Add(type);
+            }
+        }
+
+        row.y += LegendRowHeight;
+        GUI.Label(DrawLegendSwatch(row, Color.black), $"Connected: {connectedCount}");
+    }
+
+    /// <summary>
+    /// Draws the color patch at the left of a legend row and returns the space left for its text.
+    /// </summary>
+    private static Rect DrawLegendSwatch(Rect row, Color color)
+    {
+        // The white rim keeps black patches visible on the dark panel.
+        GUI.color = Color.white;
+        GUI.DrawTexture(new Rect(row.x + 4, row.y + 4, 12, 12), Texture2D.whiteTexture);
+        GUI.color = color;
+        GUI.DrawTexture(new Rect(row.x + 5, row.y + 5, 10, 10), Texture2D.whiteTexture);
+        GUI.color = Color.white;
+
+        return new Rect(row.x + LegendRowHeight, row.y, row.width - LegendRowHeight, row.height);
     }
 
     private void OnConnectivityWorldUpdated()
